The sequence store reads a format for each key from the SEQ_FORMAT column and hands it back with the current value and template. Nothing in the data access class ever writes that column, though. A sequence cannot be created with a format, and an existing one cannot be given one later, short of editing the table by hand. Add a way to store a format when a sequence is created and a way to change it afterwards. The change should report whether the key exists. Existing creation and update calls must behave exactly as they do now.

Today the class has two write paths, both through Run. The insert in CreateNewSequence names SEQ_KEY, SEQ_CURRENT and SEQ_TEMPLATE. UpdateCurrentValue sets only SEQ_CURRENT. The read side is fuller: the reader in GetCurrentValue fills SequenceValue.Format from column 1 whenever that column is not null. So the format is a value this class can return but never produce. It reaches the row only from whatever the table itself supplies or from outside the program.

The cause is that format was never added to either write statement. The fix belongs here rather than in the callers, because every write to SYS_SEQUENCE already goes through this class. Callers such as SysSequence and SequenceGenerator only build a SequenceDAC and call its methods.

I want two things. The first is creating a sequence with a format in one step. The second is changing the format of an existing key on its own. Putting both into the existing methods would be simpler to read but would change what current callers get.

For creation, I considered adding a format parameter to the existing CreateNewSequence. Callers today pass three arguments, for example (key, null, subtemp) and (key, val, null), so a new required parameter would break them. An optional parameter would keep the call sites compiling. However, the existing insert would then have to name SEQ_FORMAT, and an explicit null is not the same as leaving the column out if the table ever gives it a default. That would quietly change rows written by current code.

So the existing three-argument method keeps its exact SQL. A second overload takes (key, currentValue, format, template) and inserts all four columns, binding the values in that placeholder order. Overload resolution stays clean: every present call has three arguments and matches only the old method. The new one needs four. With a null format, the new overload writes null into SEQ_FORMAT on purpose, and its summary says so.

Both overloads need the same template text. The old code inlined `template == null ? null : template.ToString()`. I move that into a small private static SerializeTemplate helper and carry the existing comment with it: the text goes back through TemplateDeserializer.Deserialize, and a null template is stored as null. The old method's comment then describes what is true of it alone. SEQ_FORMAT is not part of its insert, and the overload is the way to store one at creation. Stored text for templates does not change, so SequenceGeneratorFactory still reads back exactly what it reads today.

For later changes I add UpdateFormat(key, format), using the same shape as UpdateCurrentValue: `update SYS_SEQUENCE set SEQ_FORMAT = ? where SEQ_KEY = ?` with format bound before key. The difference is that it returns bool. UpdateCurrentValue throws away the result of ExecuteNonQuery, and its comment says an unknown key updates no row and raises nothing. For a format change, a caller is usually acting on a key it believes exists, so silently doing nothing is unhelpful. Returning whether any row was affected lets the caller tell a typo from a success without a second query through ExistSequence.

I leave UpdateCurrentValue alone. Changing its return type would be source-compatible for current callers, who ignore it, but the task does not ask for it.

The row count comes straight from Run. Run is generic in T and returns whatever the delegate returns. The existing calls pass `cmd => cmd.ExecuteNonQuery()`, and that only infers T if ExecuteNonQuery returns a value, so it is almost certainly the usual int count. I assign that to an int and compare it with zero. Run's transaction handling covers the new methods unchanged. With a caller's transaction nothing is committed here; with none, a fresh one is opened, committed after the delegate and disposed in the finally block.

Two examples. With CreateNewSequence("A", "0", tmpl), both today and afterwards, three string parameters are bound: "A", "0" and tmpl's text. SEQ_FORMAT is not named, and a later GetCurrentValue("A") gives Format null unless the table supplies something. With the new CreateNewSequence("A", "0", "F1", tmpl), four parameters are bound: "A", "0", "F1" and tmpl's text. GetCurrentValue("A") then returns Current "0", Format "F1" and that template text.

For updates, UpdateFormat("A", "F2") on the existing row affects one row and returns true, and the next read gives Format "F2". UpdateFormat("MISSING", "F2") affects zero rows and returns false. Nothing is thrown, matching how UpdateCurrentValue treats unknown keys.

The edge cases are mostly about null. A null format in UpdateFormat binds a null string parameter, just as a null template already does in the insert, and clears the column. The reader's IsDBNull check then maps that back to a null Format. I add a short comment at that assignment: null also means a row created without a format and never given one. A null key matches no row in an equality comparison, so UpdateFormat returns false rather than throwing. ExistSequence is unaffected: it still depends only on whether a row is found, not on Format.

Documentation has to keep up. The file header says every method goes through Run and binds values in order; that stays true. I add a sentence that SEQ_FORMAT is written only when a format is supplied, at creation or through UpdateFormat, and that other writes leave it alone. The class summary gains a line saying the format can be set at creation or changed later. The Format property on SequenceValue gets a summary saying where it comes from and when it is null.

Tests should pin down several things. The three-argument CreateNewSequence still issues the three-column insert with the same parameter order. The four-argument overload stores the format and round-trips it through GetCurrentValue. UpdateFormat returns true for an existing key and false for an unknown one, and changes neither SEQ_CURRENT nor SEQ_TEMPLATE. UpdateFormat with null clears the column. Inside a caller's transaction, the new methods must not commit: a rollback by the caller should undo them.

@@ -4,6 +4,8 @@
  * public method goes through Run, which builds a DbCommandEx on that transaction's connection and
  * binds the values in order as string parameters for the ? placeholders. Run then calls the
  * supplied delegate and commits only a transaction it opened itself.
+ * SEQ_FORMAT is written only when a caller supplies a format, either at creation or later
+ * through UpdateFormat; the other writes leave that column untouched.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 序列表SYS_SEQUENCE的读写（建表脚本见sql/SYS_SEQUENCE.sql），每个键值一行
+    /// SEQ_FORMAT可在创建序列时指定，也可之后单独修改
     /// </summary>
     internal class SequenceDAC
     {
@@ -31,11 +34,21 @@
 
         public void CreateNewSequence(string key, string currentValue, SequenceTemplate template)
         {
-            // The template is stored as its ToString text, which SequenceGeneratorFactory later
-            // reads back through TemplateDeserializer.Deserialize. A null template is stored as
-            // null.
+            // SEQ_FORMAT is not part of this insert, so the column keeps whatever the table gives
+            // it. Use the overload that takes a format to store one at creation.
             Run("insert into SYS_SEQUENCE (SEQ_KEY, SEQ_CURRENT, SEQ_TEMPLATE) values (?, ?, ?)",
-                cmd => cmd.ExecuteNonQuery(), key, currentValue, template == null ? null : template.ToString());
+                cmd => cmd.ExecuteNonQuery(), key, currentValue, SerializeTemplate(template));
+        }
+
+        /// <summary>
+        /// 创建序列并同时写入SEQ_FORMAT；format为null时该列写入null
+        /// </summary>
+        public void CreateNewSequence(string key, string currentValue, string format, SequenceTemplate template)
+        {
+            // Values are bound in placeholder order, so format sits between the current value and
+            // the template text.
+            Run("insert into SYS_SEQUENCE (SEQ_KEY, SEQ_CURRENT, SEQ_FORMAT, SEQ_TEMPLATE) values (?, ?, ?, ?)",
+                cmd => cmd.ExecuteNonQuery(), key, currentValue, format, SerializeTemplate(template));
         }
 
         public bool ExistSequence(string key)
@@ -62,6 +75,7 @@
                     return new SequenceValue
                     {
                         Current = reader.IsDBNull(0) ? null : reader.GetString(0),
+                        // Null when the row was created without a format and never given one.
                         Format = reader.IsDBNull(1) ? null : reader.GetString(1),
                         Template = reader.IsDBNull(2) ? null : reader.GetString(2)
                     };
@@ -74,6 +88,26 @@
             // Values are bound in placeholder order, so value comes before key. An unknown key
             // updates no row and raises nothing.
             Run("update SYS_SEQUENCE set SEQ_CURRENT = ? where SEQ_KEY = ?", cmd => cmd.ExecuteNonQuery(), value, key);
+        }
+
+        /// <summary>
+        /// 修改序列的SEQ_FORMAT；序列不存在时不修改任何行并返回false
+        /// </summary>
+        public bool UpdateFormat(string key, string format)
+        {
+            // Unlike UpdateCurrentValue, the affected row count is reported, so a caller can tell
+            // an unknown key from a successful change. A null format clears the column.
+            int rows = Run("update SYS_SEQUENCE set SEQ_FORMAT = ? where SEQ_KEY = ?", cmd => cmd.ExecuteNonQuery(), format, key);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// The template is stored as its ToString text, which SequenceGeneratorFactory later reads
+        /// back through TemplateDeserializer.Deserialize. A null template is stored as null.
+        /// </summary>
+        private static string SerializeTemplate(SequenceTemplate template)
+        {
+            return template == null ? null : template.ToString();
         }
 
         private T Run<T>(string sql, Func<DbCommandEx, T> action, params string[] values)
@@ -117,6 +151,9 @@
     internal class SequenceValue
     {
         public string Current { get; set; }
+        /// <summary>
+        /// SEQ_FORMAT的值；创建时未指定且之后未修改时为null
+        /// </summary>
         public string Format { get; set; }
         public string Template { get; set; }
     }
